The per-axis anchoring in Update repeats the same switch twice, once for x and once for y. Only the mode and the axis differ. A fix to one axis can easily miss the other. Each axis should be resolved by one shared rule, with the behaviour unchanged.

When `anchoredObject` has moved, Update sets `newX` and `newY` from the light's current position. It then runs two switch statements that are identical apart from the axis. One reads `xAnchor` and the `.x` components, the other reads `yAnchor` and the `.y` components. Align copies the anchor's coordinate. Follow adds the anchor's movement since `anchorOriginalPos` to `sourceOriginalPos`. Any other mode falls through and keeps the current value. The comment explaining the three modes sits only on the x switch, so the y switch relies on the reader spotting that it is a copy.

I want one small static helper that takes the mode, the current coordinate, the anchor's current and original coordinate and the light's original coordinate, and returns the resolved value. Update then calls it once per axis. I keep the mode comment with its worked example and move it onto the helper, because it now describes the helper. I prefer this to looping over axis indices on a Vector3: a loop would hide which field maps to which mode. I also do not want a single Vector3 method that still contains two switches. The helper is static and takes plain floats, so it touches no instance state.

Behaviour must stay exactly the same. The helper's default branch returns `current`, which covers None just as the old fall-through did. z is still taken from `transform.position.z`. The `hasChanged` guard and the handling of `lastAnchoredObject` and `ResetAnchorPosition` stay untouched. `AnchorMode` and the public fields keep their names. The serializer reads and writes `xAnchor` and `yAnchor` directly, so those fields must not change. A test should pin each mode on each axis.

Example: xAnchor Follow, light start x 10, anchor start x 2, anchor now at x 5. The old switch gives 10 + (5 − 2) = 13, and `AnchorAxis(Follow, current, 5, 2, 10)` also gives 13. Another example: yAnchor None with the light at y 7. The old code leaves `newY` at 7, and the helper's default branch returns `current`, which is 7.

@@ -76,33 +76,9 @@
 
 		if(anchoredObject != null && anchoredObject.transform.hasChanged)
 		{
-			float newX = transform.position.x;
-			float newY = transform.position.y;
-
-			switch (xAnchor)
-			{
-			// Align copies the anchor's coordinate; Follow adds the anchor's movement to the
-			// light's start, e.g. light start x 10, anchor start 2, anchor now 5 gives 13; None
-			// keeps the axis.
-			case LightSource_FX.AnchorMode.Align:
-				newX = anchoredObject.transform.position.x;
-				break;
-			case LightSource_FX.AnchorMode.Follow:
-				newX = sourceOriginalPos.x + (anchoredObject.transform.position.x - anchorOriginalPos.x);
-				break;
-				
-			}
-
-			switch (yAnchor)
-			{
-			case LightSource_FX.AnchorMode.Align:
-				newY = anchoredObject.transform.position.y;
-				break;
-			case LightSource_FX.AnchorMode.Follow:
-				newY = sourceOriginalPos.y + (anchoredObject.transform.position.y - anchorOriginalPos.y);
-				break;
-				
-			}
+			Vector3 anchorPos = anchoredObject.transform.position;
+			float newX = AnchorAxis(xAnchor, transform.position.x, anchorPos.x, anchorOriginalPos.x, sourceOriginalPos.x);
+			float newY = AnchorAxis(yAnchor, transform.position.y, anchorPos.y, anchorOriginalPos.y, sourceOriginalPos.y);
 
 			transform.position = new Vector3(newX, newY, transform.position.z);
 		}
@@ -115,6 +91,21 @@
 		elapsedTime = 0f;
 	}
 	
+	// Align copies the anchor's coordinate; Follow adds the anchor's movement to the light's
+	// start, e.g. light start x 10, anchor start 2, anchor now 5 gives 13; None keeps the axis.
+	static float AnchorAxis(AnchorMode mode, float current, float anchorNow, float anchorStart, float sourceStart)
+	{
+		switch (mode)
+		{
+		case AnchorMode.Align:
+			return anchorNow;
+		case AnchorMode.Follow:
+			return sourceStart + (anchorNow - anchorStart);
+		default:
+			return current;
+		}
+	}
+
 	void ResetAnchorPosition()
 	{
 		if(anchoredObject != null)
